Changing the theme in TradingCentralInfoControl re-colours the labels of every stored date, though only one date is on screen, so the cost grows with the number of dates. A theme change should only pay for the labels being shown, and a date selected later must still appear in current colours.

ThemeChanged walks the whole labelsByDate dictionary and runs ApplyLabelTheme on every label in it. Only the selected date's labels sit on contentPanel, so the work for all other dates has no visible effect at that moment. The owning panel holds separate daily, alerts and candlestick info controls and calls ThemeChanged on each of them, so the waste is repeated per control.

I want to postpone the off-screen work without losing it. ThemeChanged re-themes the labels whose date equals comboBox.SelectedItem and records every other date in a set, staleThemeDates. comboBox_SelectedIndexChanged is where stored labels go onto the panel, so it re-themes a recorded date there, before its labels are added. A simpler option is to call ApplyLabelTheme on every selection with no record at all, but that makes each date switch slower even when the theme has not changed. With the set, HashSet.Remove returns false for an up-to-date date and the switch costs one lookup more.

Take ten dates with six labels each. Today one theme change makes 60 ApplyLabelTheme calls, and a second one makes 60 more even if nobody switches date. Afterwards each theme change makes six calls and leaves nine dates recorded. Selecting one of those dates makes six calls once, and selecting it again makes none. With a single stored date that is selected, the work is the same as today. If the user visits every date after one theme change, the total is again 60 calls, but spread over the selections.

ClearLabels has to empty the set together with labelsByDate, otherwise a date that is added again later would be re-themed needlessly. If no date is selected, every date is recorded and nothing is skipped for good. A test should change the theme with two dates stored, check that the shown labels have the new colours at once, then select the other date and check that its labels have them too. It should also cover two theme changes in a row before the switch, and a theme change followed by ClearLabels.

@@ -34,6 +34,11 @@
         /// disposal reach labels that are off screen.
         /// </summary>
         private Dictionary<DateTime, List<InfoLabel2>> labelsByDate;
+
+        /// <summary>
+        /// Dates whose labels missed a theme change while off screen; selecting one re-themes it.
+        /// </summary>
+        private HashSet<DateTime> staleThemeDates = new HashSet<DateTime>();
         private string guid;
         private bool showEmptyState;
         private IContainer components = null;
@@ -181,13 +186,15 @@
 
             labelsByDate.Clear();
 
+            staleThemeDates.Clear();
+
             comboBox.Items.Clear();
             toolbarPanel.Visible = false;
         }
 
         /// <summary>
-        /// Re-themes every stored label, not only those on screen, so switching dates later shows
-        /// current colours.
+        /// Re-themes the selected date's labels at once and only marks the other dates, so
+        /// switching dates later still shows current colours.
         /// </summary>
         public void ThemeChanged()
         {
@@ -196,7 +203,14 @@
 
             foreach (var labels in labelsByDate)
             {
-                labels.Value.ForEach(ApplyLabelTheme);
+                if (labels.Key.Equals(comboBox.SelectedItem))
+                {
+                    labels.Value.ForEach(ApplyLabelTheme);
+                }
+                else
+                {
+                    staleThemeDates.Add(labels.Key);
+                }
             }
 
             placeholderPanel?.ThemeChanged();
@@ -226,6 +240,12 @@
         {
             if (comboBox.SelectedItem != null && labelsByDate.TryGetValue((DateTime)comboBox.SelectedItem, out var labels))
             {
+                // Catches up on a theme change that happened while this date was off screen.
+                if (staleThemeDates.Remove((DateTime)comboBox.SelectedItem))
+                {
+                    labels.ForEach(ApplyLabelTheme);
+                }
+
                 contentPanel.GetContentControls().Clear();
                 // Layout is suspended for the AddRange so the labels are arranged in one pass when
                 // it resumes.
